When an action is deleted while the scheduler's event repository cannot be reached, the orphan cleanup is silently skipped and nothing remembers it. The events then keep the deleted action in their begin and end lists until some later deletion happens to trigger another cleanup, which may never come. A new action created under the same identifier would even be picked up by those stale entries.

A cleanup missed this way should be made up for as soon as possible: before the next action is created, or at the next commit or deletion. Deletions with a reachable event repository should behave as they do today.

The weak spot is in OnObjectDeleted. After calling the base method it looks up the SchedulerEventRepository through Owner, and then calls RemoveOrphanActions with a null-conditional operator. If Owner is null, or has no such repository, the call evaporates. The comment there says so openly: the cleanup is skipped without error. Nothing records that it was skipped.

The field comment shows that half of the situation has been considered. The repository reference stays null when the lookup fails, so the lookup is tried again on later deletions. That recovers the reference but not the work. The only thing that ever asks for a cleanup in this code is another deletion, and a user who deletes one action and then moves on gives no such occasion.

The consequence follows from the summary on OnObjectDeleted: a deleted action is supposed to leave the begin and end lists of the events. When the cleanup is skipped, those lists probably still carry a reference to something that no longer exists. How an event behaves with such a reference is decided elsewhere, but the promise made here is broken either way.

Take an event whose begin list refers to actions "a1" and "a2", and delete "a1" while Owner is still null. Today the lookup yields null, RemoveOrphanActions is not called, and the method returns. Owner then becomes available and the caller commits. Commit goes straight to walking Objects, so the event still lists "a1" afterwards. With the new behaviour the deletion leaves a pending mark, and Commit sees it, finds the repository, and asks for the cleanup before it walks the actions. The event should then be left with "a2" only.

The second case is nastier. Every Create overload takes the identifier from the info object, so a caller can reuse one. Suppose "a1" is deleted while the event repository is out of reach, and afterwards a brightness action is created with Identifier "a1". Today the stale entry in the event stops being an orphan, because an object with that identifier exists again, and a later cleanup would probably leave it alone. The event would end up running an action nobody attached to it. This is why waiting for the next commit is not enough, and why the pending cleanup has to come before the new action is built.

So I want one flag, _orphanCleanupPending, and two small private methods. RunOrphanCleanup does the lookup, and either sets the flag and returns, or clears it and calls RemoveOrphanActions. RunPendingOrphanCleanup calls the first one only if the flag is set. OnObjectDeleted uses the unconditional one, while Commit and the Create overloads use the conditional one. In the normal case, where nothing is owed, creating and committing costs a boolean test and asks the event repository for nothing.

I considered throwing from OnObjectDeleted when the repository is missing. That would make the problem loud, but the null-conditional on Owner suggests that deleting without an owner is a tolerated state, and by that point the base method has already processed the deletion. Callers who can delete today would begin to fail, with the action gone anyway. Remembering the debt keeps those deletions working.

I also considered calling the cleanup unconditionally in Commit and dropping the flag. It is simpler, but it makes every commit trigger a sweep of the events even when no deletion was missed, and it does not help with the reused identifier. Putting the catch-up into Construct looks tempting because it would be a single place, yet that method maps stored type strings to classes and is probably also used when saved actions are loaded. Touching the events halfway through loading is a risk I do not want, so the explicit call in each Create overload is the better price to pay.

Placement within the overloads matters a little. In the sequence overload the call goes after the checks on ActionType and SequenceIdentifier, so an incomplete info object is rejected with the same ArgumentNullException as today and has no side effect on the events. The DALI group overloads have no checks of their own, so the call simply comes first. In every case it precedes the factory call, which is the property that protects a reused identifier.

In Commit the call belongs before the loop. RemoveOrphanActions works on the event repository, but I cannot rule out from here that it has some effect on the held actions, and running it ahead of the enumeration of Objects avoids changing a collection while it is being walked. What still has to be checked is the order in which the caller commits actions and events. If events are committed first, the removed references would probably only be written with the following event commit.

I clear the flag before calling RemoveOrphanActions rather than after it. If the cleanup leads back into this repository, for instance through a create or a commit, the nested call finds nothing pending and does not start over. It also means that an exception from the cleanup is raised once, to whoever triggered it, and does not make every later creation fail again. The new aspect is that, for an owed cleanup, that caller can now be a creation or a commit rather than a deletion.

There are limits. If the event repository is still unreachable when Create or Commit runs, RunOrphanCleanup sets the flag again and the operation continues, so the debt is carried forward and nothing fails. An identifier reused during that time can still meet its stale reference, because there is nobody to ask for the cleanup yet. Several missed deletions collapse into one flag, which is enough as RemoveOrphanActions takes no argument and appears to sweep all orphans at once. The flag lives in memory only, so a debt does not survive a restart. It is also unsynchronised, just like the lazily filled repository field beside it.

The comments need to follow. The file header, the field summary and the summary of OnObjectDeleted all describe cleanup as something bound to the deletion itself, and the field summary says that the lookup is retried on later deletions. With the new behaviour the lookup is also retried by a creation or a commit when a cleanup is owed, so leaving those texts alone would mislead the next reader.

A test should delete an action without an owner, attach an owner that offers the event repository, and then check that Commit removes the reference from the event. A second one should create an action with the deleted identifier instead, and check that the event does not list it. A third should delete with the repository reachable and confirm that the cleanup happens during the deletion, and that a following creation or commit does not ask for another. It is also worth pinning that a sequence info object without ActionType still throws, and leaves the owed cleanup pending.

@@ -3,7 +3,8 @@
  * builds them from transfer objects. Each Create overload unpacks its info object and passes the
  * fields to a matching base-class factory method. Construct maps a stored type string to the
  * concrete action class. Commit walks every held action. After a deletion, the event repository is
- * asked to remove orphan actions.
+ * asked to remove orphan actions. If it cannot be reached at that moment, the cleanup stays owed
+ * and is made up for before the next creation, or at the next commit or deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
     public sealed class ActionsRepository : ActionsRepository<MainAction>
     {
         /// <summary>
-        /// Set on the first deletion by a lookup through Owner. It stays null while Owner is null
-        /// or has no such repository, so the lookup is tried again on later deletions.
+        /// Set on the first orphan cleanup by a lookup through Owner. It stays null while Owner is
+        /// null or has no such repository, so the lookup is tried again on later deletions, and on
+        /// creations and commits while a cleanup is owed.
         /// </summary>
         private SchedulerEventRepository _schedulerEventRepository;
+
+        /// <summary>
+        /// True while at least one deletion could not be followed by an orphan cleanup because the
+        /// event repository was out of reach. One flag covers any number of missed deletions, since
+        /// a single cleanup removes all orphans.
+        /// </summary>
+        private bool _orphanCleanupPending;
 
         /// <summary>
         /// Both arguments are only handed on to the base class; nothing here keeps them.
@@ -37,10 +46,15 @@
         }
 
         /// <summary>
-        /// Commits the pending changes of every action.
+        /// Commits the pending changes of every action. An orphan cleanup that an earlier deletion
+        /// had to skip is made up for first.
         /// </summary>
         public void Commit()
         {
+            // This comes before the loop so that the cleanup never runs while Objects is being
+            // enumerated.
+            RunPendingOrphanCleanup();
+
             // Each action commits its own pending changes, one after another in the order Objects
             // yields them.
             foreach (var action in Objects)
@@ -58,6 +72,11 @@
             if (!info.SequenceIdentifier.HasValue)
                 throw new ArgumentNullException(nameof(info.SequenceIdentifier));
 
+            // An owed cleanup has to run before the new action exists. Otherwise a reused identifier
+            // would turn the stale event entries of the deleted action into valid ones. The same
+            // holds for all the overloads below.
+            RunPendingOrphanCleanup();
+
             // Only the two nullable values are checked; identifier, name, description and position
             // pass through here unchecked.
             return CreateSequenceAction(info.Identifier, info.Name, info.Description, info.ActionType.Value, info.SequenceIdentifier.Value, info.Position);
@@ -65,7 +84,9 @@
 
         public MainAction Create(DaliGroupSceneNumberActionInfo info)
         {
-            // None of the DALI group overloads check anything themselves. They differ only in the
+            RunPendingOrphanCleanup();
+
+            // None of the DALI group overloads check their info object. They differ only in the
             // payload placed between the description and the group identifier: scene number,
             // brightness level, temperature, hue/saturation/luminance, or daylight target with
             // ramp flag and gradient.
@@ -74,31 +95,43 @@
 
         public MainAction Create(DaliGroupBrightnessActionInfo info)
         {
+            RunPendingOrphanCleanup();
+
             return CreateDaliGroupBrightnessAction(info.Identifier, info.Name, info.Description, info.BrightLevel, info.DaliGroupIdentifier, info.Position);
         }
 
         public MainAction Create(DaliGroupOffActionInfo info)
         {
+            RunPendingOrphanCleanup();
+
             return CreateDaliGroupOffAction(info.Identifier, info.Name, info.Description, info.DaliGroupIdentifier, info.Position);
         }
 
         public MainAction Create(DaliGroupOnActionInfo info)
         {
+            RunPendingOrphanCleanup();
+
             return CreateDaliGroupOnAction(info.Identifier, info.Name, info.Description, info.DaliGroupIdentifier, info.Position);
         }
 
         public MainAction Create(DaliGroupColorTemperatureActionInfo info)
         {
+            RunPendingOrphanCleanup();
+
             return CreateDaliGroupColorTemperatureAction(info.Identifier, info.Name, info.Description, info.Temperature, info.DaliGroupIdentifier, info.Position);
         }
 
         public MainAction Create(DaliGroupColorHslActionInfo info)
         {
+            RunPendingOrphanCleanup();
+
             return CreateDaliGroupColorHslAction(info.Identifier, info.Name, info.Description, info.Hue, info.Saturation, info.Luminance, info.DaliGroupIdentifier, info.Position);
         }
 
         public MainAction Create(DaliGroupDaylightHarvestActionInfo info)
         {
+            RunPendingOrphanCleanup();
+
             return CreateDaliGroupDaylightHarvestAction(info.Identifier, info.Name, info.Description, info.TargetValue, info.IsRamp, info.RampGradient, info.DaliGroupIdentifier, info.Position);
         }
 
@@ -136,16 +169,46 @@
 
         /// <summary>
         /// A deleted action leaves the begin and end lists of the events (as the older sequence-only repository did).
+        /// This happens at once if the event repository can be reached; otherwise the cleanup stays owed.
         /// </summary>
         protected override void OnObjectDeleted(MainAction oldObject)
         {
             base.OnObjectDeleted(oldObject);
 
-            // The lookup is skipped once a repository has been cached, so later deletions reuse
+            RunOrphanCleanup();
+        }
+
+        /// <summary>
+        /// Makes up for an orphan cleanup that an earlier deletion had to skip. Does nothing if no
+        /// cleanup is owed.
+        /// </summary>
+        private void RunPendingOrphanCleanup()
+        {
+            if (_orphanCleanupPending)
+                RunOrphanCleanup();
+        }
+
+        /// <summary>
+        /// Asks the event repository to remove orphan actions, or marks the cleanup as owed if the
+        /// event repository cannot be reached.
+        /// </summary>
+        private void RunOrphanCleanup()
+        {
+            // The lookup is skipped once a repository has been cached, so later cleanups reuse
             // it.
             _schedulerEventRepository ??= Owner?.GetRepository<SchedulerEventRepository>();
-            // If no event repository could be found, the orphan cleanup is skipped without error.
-            _schedulerEventRepository?.RemoveOrphanActions();
+
+            // Without an event repository there is no error, but the cleanup must not be forgotten.
+            if (_schedulerEventRepository == null)
+            {
+                _orphanCleanupPending = true;
+                return;
+            }
+
+            // Cleared before the call, so that a call back into this repository does not start the
+            // same cleanup again.
+            _orphanCleanupPending = false;
+            _schedulerEventRepository.RemoveOrphanActions();
         }
     }
 }
